When a base camp takes damage, its health bar jumps straight to the new level, so players cannot see how much a hit took off. After a change in battle, whether HP falls or rises, the bar should move from the level on screen to the new one over about a quarter of a second. The killing blow should move the same way, even if the same HP is reported again meanwhile. The HP number should still change at once. Setup, updates that ask for no effects, and inactive bars should still show the final level immediately, and hiding the bar must never leave it partway.

UpdateValue writes the sprite's fill in one step. Once the base method has accepted a change, fillAmount becomes _originProgressValue times the capped ratio of _curHP to _maxHP, and the HP text follows on the next line. The bar therefore shows the old level in one frame and the new level in the next, with nothing between them to tell the player how large the hit was.

With an origin fill of 0.8 and 100 max HP, a hit from 100 to 50 takes the fill from 0.8 to 0.4 at once today. With a quarter-second slide the fill starts at 0.8, is at about 0.6 after 0.125 seconds, and rests on 0.4 when the time is up. The label reads 50 from the first moment, because the number is the exact state and only the bar needs the motion.

The cause is that the sprite's fill is the only place where the bar's level lives. To move gradually I need two values: the level the latest HP maps to, and the level currently drawn. I keep the first in a field and leave the second in the sprite. A new hit then starts from whatever is on screen. If a second hit brings HP to 25 when the fill is at 0.6, the bar heads from 0.6 to 0.2 over a fresh quarter second, with no jump back to 0.4 first.

The file already uses iTween for the shake, so a value tween on the same object is the obvious alternative. I prefer a coroutine here, because overlapping hits are the normal case and I want explicit control over which movement is alive. With a second tween I would depend on how iTween resolves two tweens of one kind on one object. I also avoid adding an Update method: the base class probably derives from MonoBehaviour, and it may have an Update of its own that mine would hide. That the base really is a MonoBehaviour still has to be checked, but the shake's completion callback by method name points that way.

The slide interpolates on the time remaining, measured against a stored end time. On the last step the remaining share is zero or below, Lerp clamps it, and the result is exactly the target, so no separate correction is needed at the end. A fixed duration suits this better than a fixed speed: a large hit moves faster than a small one, which reads as more force, and the bar never trails the number by more than a quarter second after the last change.

The branch where the base reports no change needs the most care. At 0.1 HP or below it forces the fill to 0, and a battle loop that reports the same HP repeatedly would probably reach it right after the killing blow. If I left that line alone, the fatal hit could lose its motion after a single frame, and a live coroutine would then draw over the zero in the following frame. So this branch sets the target to 0 and lets a running slide finish there. Only when no slide is under way, or when the caller asks for no effects, does it empty the bar immediately.

That decision compares Time.time with the end time rather than checking whether a coroutine reference is set. Unity stops coroutines without any notice when an object is deactivated, so the reference can outlive the movement. If a parent is switched off partway through the last slide, a reference check would believe in a slide that no longer exists and never empty the bar. With the clock, the next repeated report after the quarter second puts the fill on 0.

The isDirecting parameter already exists on UpdateValue and defaults to true, so I let it govern the slide as well. A caller that passes false gets the final level at once, exactly as now. The same immediate path serves an object that is not active in the hierarchy, since Unity refuses to start a coroutine there and the new level would otherwise be lost. Setup also goes straight to its level: a fresh bar that crept up or down from an earlier level would suggest damage that never happened.

Hiding needs attention too. DeactiveHpProgress switches the object off, which would freeze a slide wherever it happens to be, and the bar would come back at a level matching no HP value. I settle the fill on its target just before that. SetActiveProgress does the same when it receives false, because the base method may switch this object off. I place that after the existing text line, so it touches the sprite only once the label has been used without trouble. Passing true leaves a running slide alone.

The fill formula stands twice today, in setup and in UpdateValue. Both places now need it as a target, so I move it into one small method together with the comment that explains the 0.8 to 0.4 example and the cap. The arithmetic does not change. The file's header comment should also mention the gradual movement, and the comment on the no-change branch has to say that a running slide is allowed to finish, since it currently describes the bar as simply forced to empty.

What callers can notice is limited: after an accepted update with effects on, the sprite's fill no longer equals the final level on return, only a quarter second later. The return values of UpdateValue and the label text stay as they are. The timing follows scaled game time, so a paused battle pauses the bar as well, which I think is right. An accepted update that leaves HP alone, a shield change perhaps, just restarts the slide from the drawn level towards the same target.

A play-mode test should pin the halfway and final fill for the 100 to 50 hit, and the restart from 0.6 when a second hit lands. It should send 0 HP twice in quick succession and check that the bar still passes through intermediate levels and ends on exactly 0. It should also check that isDirecting set to false gives the final fill on return, and that hiding the bar partway leaves the fill on its target.

@@ -1,8 +1,9 @@
 /*
  * Draws the health bar for a team's base camp in battle. InitializeProgressBar finds its sprites
  * and labels once, colours them by team, and sets the fill and the HP text. UpdateValue refreshes
- * them on each change and shakes the bar once per hit. Fill is always scaled from the fill amount
- * the bar had when it was first set up.
+ * them on each change and shakes the bar once per hit. The HP text changes at once, while the fill
+ * slides to its new level over a short time. Fill is always scaled from the fill amount the bar had
+ * when it was first set up.
  */
 namespace FENNODEX
 {
@@ -17,6 +18,17 @@
         /// </summary>
         private float _originProgressValue;
         private readonly string _progressString = "hp_bar_";
+
+        // Seconds the fill takes to reach a new level.
+        private const float SlideTime = 0.25f;
+
+        /// <summary>
+        /// Fill amount that the latest HP maps to. The sprite differs from it while a slide runs.
+        /// </summary>
+        private float _targetFill;
+        // Time.time at which the latest slide ends. It lies in the past when no slide runs.
+        private float _slideEndTime;
+        private UnityEngine.Coroutine _slideRoutine;
 
         public InGameCampProgress() : base() { }
         //HP 값 초기화
@@ -52,9 +64,9 @@
             _hpUI.spriteName = this._progressString + teamDirectionString;
             _lvLabel.text = unitLv.ToString();
 
-            // For example, an original fill of 0.8 with 50 of 100 HP gives 0.4. Min caps the ratio
-            // at 1 when current HP is above max.
-            _hpUI.fillAmount = _originProgressValue * UnityEngine.Mathf.Min(1.0f, _curHP / _maxHP);
+            // Setup shows its level at once, without a slide from an earlier one.
+            _targetFill = CalcFill();
+            SettleFill();
             // The "0.#" format keeps at most one decimal: 12.34 shows as "12.3" and 12.0 as "12".
             _hpText.text = this._curHP.ToString("0.#");
         }
@@ -63,18 +75,24 @@
         {
             base.SetActiveProgress(isActive);
             _hpText.gameObject.SetActive(isActive);
+            // A bar that is being hidden must not stop partway through a slide.
+            if (isActive == false)
+                SettleFill();
         }
 
         //HP 값 갱신
         public override bool UpdateValue(float curMaxShieldHP, float curShieldHP, float curHP, bool isDirecting = true)
         {
-            // When the base reports no change, the bar is only forced to empty at 0.1 HP or below,
-            // and the method returns false.
+            // When the base reports no change, the bar is only sent to empty at 0.1 HP or below,
+            // and the method returns false. A slide that is still running finishes at empty. The
+            // end time is checked because hiding a parent kills the coroutine without notice.
             if (base.UpdateValue(curMaxShieldHP, curShieldHP, curHP) == false)
             {
                 if (curHP <= 0.1f)
                 {
-                    _hpUI.fillAmount = 0;
+                    _targetFill = 0;
+                    if (isDirecting == false || UnityEngine.Time.time >= _slideEndTime)
+                        SettleFill();
                     if (_hpText != null)
                         _hpText.text = "0";
                 }
@@ -93,7 +111,12 @@
                     "oncomplete", "ShakeDirectionComplete"));
             }
 
-            _hpUI.fillAmount = _originProgressValue * UnityEngine.Mathf.Min(1.0f, _curHP / _maxHP);
+            // A coroutine cannot start on an inactive object, so the level is then set at once.
+            _targetFill = CalcFill();
+            if (isDirecting && this.gameObject.activeInHierarchy)
+                StartSlide();
+            else
+                SettleFill();
             _hpText.text = this._curHP.ToString("0.#");
             
             return true;
@@ -110,7 +133,51 @@
             // The text is zeroed before the object is hidden, so it reads 0 if the bar is shown
             // again through ActiveHpProgress.
             _hpText.text = "0";
+            // Hiding the object ends its coroutines, so the fill is put on its final level first.
+            SettleFill();
             this.gameObject.SetActive(false);
+        }
+
+        // For example, an original fill of 0.8 with 50 of 100 HP gives 0.4. Min caps the ratio
+        // at 1 when current HP is above max.
+        private float CalcFill()
+        {
+            return _originProgressValue * UnityEngine.Mathf.Min(1.0f, _curHP / _maxHP);
+        }
+
+        // Ends any slide and shows the target level at once.
+        private void SettleFill()
+        {
+            if (_slideRoutine != null)
+                StopCoroutine(_slideRoutine);
+
+            _slideRoutine = null;
+            _slideEndTime = 0;
+            _hpUI.fillAmount = _targetFill;
+        }
+
+        // Replaces any running slide with one that starts from the level on screen.
+        private void StartSlide()
+        {
+            if (_slideRoutine != null)
+                StopCoroutine(_slideRoutine);
+
+            _slideEndTime = UnityEngine.Time.time + SlideTime;
+            _slideRoutine = StartCoroutine(SlideFill());
+        }
+
+        private System.Collections.IEnumerator SlideFill()
+        {
+            float startFill = _hpUI.fillAmount;
+            while (UnityEngine.Time.time < _slideEndTime)
+            {
+                yield return null;
+                // Lerp clamps the remaining share at 0, so the last step lands on the target.
+                float remain = (_slideEndTime - UnityEngine.Time.time) / SlideTime;
+                _hpUI.fillAmount = UnityEngine.Mathf.Lerp(_targetFill, startFill, remain);
+            }
+
+            _slideRoutine = null;
         }
     }
 
